The mayor's quest is only tested on the happy path. The player always comes back with enough logs and always reads to the end, and each test uses whichever way of turning pages it happens to pick. Nothing would notice if he accepted one log instead of two, took the logs when the player backs out, or hid his arrow too early. Please cover coming back short and then bringing the missing log, and leaving his quest dialog on its first page. The main dialog cases should also hold for both the Next button and the key.

The header comment states a contract: the first talk asks for two logs, and coming back with them lets the last page of the quest dialog take them, hide the arrow and move the mayor on. The tests only follow the player who does everything right. The quest case hands over five logs and the mover case hands over two, so the condition "with them" is never seen to be false. A mayor who is satisfied with one log would pass both.

The second gap is timing. In the quest case the only check between opening the quest dialog and its end is that `isDone` is false after one press. The bag and the arrow are looked at only once everything is over. With five logs, a version that takes two of them when the asking dialog closes, and completes the quest later, still ends with three in the bag and passes. The arrow has the same problem: it is set to enabled at the start and expected to be off at the end, so hiding it during the first talk goes unnoticed.

The third gap is how pages are turned. The marker case uses the `Dialog/Interact` action, the quest and mover cases invoke `DialogNext`, and the workplace case goes back to the action. Each way is exercised somewhere, but no case runs the same conversation both ways. The split is an accident of writing, and a fault in one path at one particular step could slip between the cases.

I want one small vocabulary for reading a dialog rather than more pairs of raw presses. `NextPage` takes a flag that selects the button or the action. `ReadToTheEnd` keeps turning pages while `DialogPanel` is active and returns how many it turned. The bare double presses assume a two-page dialog without saying so. If a dialog closed after one page, the second press would go to nothing and the test might not care. Comparing the returned count with 2 makes that assumption a check.

A loop that waits for a panel to close can hang if the panel never closes, and a hung test is worse than a failed one. The loop therefore asserts that it has not gone past ten pages, with a message saying what went wrong. Ten is arbitrary but well clear of the two pages these conversations have. The loop steps no frames between presses, which matches the present quest case: it expects the panel to be closed directly after the last press.

For the quest state I prefer a single `AssertQuest` that checks three facts together: whether the quest is done, how many logs are in the bag, and whether the arrow is in the opposite state to done. Those are the consequences the header ties to the last page, and they should change together. Checking them separately at every step would invite the omission the present quest case already has, where only `isDone` is checked midway.

With five logs, today's checks give `isDone` false after the first page of the quest dialog, then three logs at the end. Under the new lines the same play is checked at two earlier moments. After the asking dialog closes, the quest is open with 5 logs and the arrow on. After the first quest page it is still open with 5 logs, the arrow on and the panel up. Only then does the last press lead into the existing expectation of 3, which stays as it is.

The short return is the more important new case. The player carries one log, hears the request out, and comes back. I assert that the mayor does not open with the line about two logs, and that after reading whatever he does say the quest is still open with 1 log. Then one more log goes into the bag, the next talk opens with the quest page, and reading its two pages leaves the quest done with 0 logs. One and one is deliberate, because it sits exactly on either side of the requirement.

I do not pin what the mayor says to a player who is one log short. He probably repeats the request or gives a reminder, but that wording still has to be checked, and the header promises nothing about it. So the page count of that visit is not compared with anything, and the text is only required not to be the quest line. If he said nothing at all, `ReadToTheEnd` would return zero and the state check would still mean something.

The other new case leaves the quest dialog with `Dialog/Back` on its first page. With two logs in the bag, the panel must close, the player must no longer be marked as showing a dialog, and the quest must be open with 2 logs. Because the player is still in range, `Marker/Interact` opens it again from its first page, just as the marker case expects of the asking dialog. Reading it through then completes the quest and empties the bag.

I considered a further variant that backs out on the last page, and I leave it out. The header says the last page takes the logs, which can be read as leaving it by any route or only by going forward. Backing out of the first page is unambiguous, since the last page has not been reached. Fixing the other reading in a test would be inventing a rule rather than checking one.

The marker, quest and short-return cases become theories with one boolean, so each runs once with the button and once with the action. The alternative is copying each body, which would drift apart, or looping inside a fact, which would carry a built scene from one pass into the next. The marker case also gains an ending: it reopens the dialog and then stops, and it should now read the two pages and confirm that reading to the end closes the box just as Back does.

The remaining scenarios should use the same helpers so that there is one way to turn a page. In the workplace case this allows a sharper check. Its comment says the workplaces unlock at the end of each dialog, yet both presses are made in one go. Looking between them shows that nothing is unlocked on the last asking page, and that only the first workplace is unlocked, with the farmer's marker still off, on the last quest page. The doctor's talk keeps its two button presses, with a check between them that the box is still up.

No existing expectation should be weakened by any of this. The midway check on `isDone` moves into `AssertQuest`, which is stricter, and the closing assertions of the quest case stay where they are. Both new cases turn the arrow on themselves, as the quest case already does, because an arrow that starts off would make the check for an open quest fail for the wrong reason. The one thing I rely on without proof is that two separately added logs count as two. The quantity query by name suggests it, and the short-return case will settle it.

@@ -5,6 +5,7 @@
 
 // The mayor (x 10) talks from his marker; his first talk asks for 2 logs, whatever the bag holds;
 // coming back with them, his quest dialog's last page takes them, hides his quest arrow and moves him on.
+// Coming back short, or backing out of that dialog's first page, leaves the quest, the bag and the arrow alone.
 public class DialogTests : EngineTest
 {
     static void Talk()
@@ -14,8 +15,39 @@
         EngineHost.Step(2);
     }
 
-    [Fact]
-    public void MarkerOpensTheAskingDialogWhichPagesAndCloses()
+    const string QuestPage = "Two logs! Just what the town hall needed.";
+
+    // The two ways to turn a page: the dialog box's Next button and the Interact key.
+    static void NextPage(bool byButton)
+    {
+        if (byButton) DialogNext.onClick.Invoke();
+        else InputSystemDriver.Tap("Dialog/Interact");
+    }
+
+    // Turns pages until the dialog box closes; returns how many it turned.
+    static int ReadToTheEnd(bool byButton)
+    {
+        int pages = 0;
+        while (DialogPanel.activeSelf)
+        {
+            Assert.True(++pages <= 10, "The dialog never closes.");
+            NextPage(byButton);
+        }
+        return pages;
+    }
+
+    // The logs go and the arrow hides with the quest's end, not before it.
+    static void AssertQuest(bool done, int logs)
+    {
+        Assert.Equal(done, Mayor.nPCQuestManagers[0].isDone);
+        Assert.Equal(logs, Street.Items.GetItemQuantity("Log"));
+        Assert.Equal(!done, QuestArrow.enabled);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MarkerOpensTheAskingDialogWhichPagesAndCloses(bool byButton)
     {
         Street.Build();
         Talk();
@@ -23,7 +55,7 @@
         Assert.Equal(("Mayor", "Welcome to town!"), (DialogName.text, DialogPage.text));
         Assert.True(Scenes.Player.isShowingDialog);
 
-        InputSystemDriver.Tap("Dialog/Interact");
+        NextPage(byButton);
         Assert.Equal("Could you bring me 2 logs? The store sells them.", DialogPage.text);
 
         InputSystemDriver.Tap("Dialog/Back");
@@ -34,22 +66,30 @@
         InputSystemDriver.Tap("Marker/Interact");
         EngineHost.Step();
         Assert.Equal("Welcome to town!", DialogPage.text);
-    }
-
-    [Fact]
-    public void LastPageOfTheQuestDialogCompletesTheQuest()
+
+        // Read to its end, it closes as Back closes it.
+        Assert.Equal(2, ReadToTheEnd(byButton));
+        Assert.False(MayorDialog.gameObject.activeSelf || Scenes.Player.isShowingDialog);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LastPageOfTheQuestDialogCompletesTheQuest(bool byButton)
     {
         Street.Build();
         Street.Give(new LightItem { name = "Log", quantity = 5 });
         QuestArrow.enabled = true; // as the clinic's door shows it once the doctor has sent the player on
         Talk();
         Assert.Equal("Welcome to town!", DialogPage.text); // the ask, logs held or not
-        DialogNext.onClick.Invoke(); DialogNext.onClick.Invoke();
-        Talk();
-        Assert.Equal("Two logs! Just what the town hall needed.", DialogPage.text);
-        DialogNext.onClick.Invoke();
-        Assert.False(Mayor.nPCQuestManagers[0].isDone);
-        DialogNext.onClick.Invoke();
+        Assert.Equal(2, ReadToTheEnd(byButton));
+        AssertQuest(done: false, logs: 5); // asking takes nothing
+        Talk();
+        Assert.Equal(QuestPage, DialogPage.text);
+        NextPage(byButton);
+        Assert.True(DialogPanel.activeSelf);
+        AssertQuest(done: false, logs: 5);
+        NextPage(byButton);
 
         Assert.True(Mayor.nPCQuestManagers[0].isDone);
         Assert.Equal(3, Street.Items.GetItemQuantity("Log"));
@@ -61,6 +101,51 @@
 
         Talk(); // away and back, logs still in the bag: he goes on to his next dialog
         Assert.Equal("Enjoy the town.", DialogPage.text);
+    }
+
+    // One log is not two: whatever he says to it, he takes nothing until the missing log is in the bag too.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ComingBackShortOfLogsLeavesTheQuestOpen(bool byButton)
+    {
+        Street.Build();
+        Street.Give(new LightItem { name = "Log", quantity = 1 });
+        QuestArrow.enabled = true;
+        Talk();
+        Assert.Equal(2, ReadToTheEnd(byButton));
+        Talk();
+        Assert.NotEqual(QuestPage, DialogPage.text);
+        ReadToTheEnd(byButton);
+        AssertQuest(done: false, logs: 1);
+
+        Street.Items.AddItem(new LightItem { name = "Log", quantity = 1 });
+        Talk();
+        Assert.Equal(QuestPage, DialogPage.text);
+        Assert.Equal(2, ReadToTheEnd(byButton));
+        AssertQuest(done: true, logs: 0);
+    }
+
+    // Back on the quest dialog's first page hands nothing over; opened again, it starts over and completes.
+    [Fact]
+    public void BackingOutOfTheQuestDialogTakesNothing()
+    {
+        Street.Build();
+        Street.Give(new LightItem { name = "Log", quantity = 2 });
+        QuestArrow.enabled = true;
+        Talk();
+        Assert.Equal(2, ReadToTheEnd(byButton: false));
+        Talk();
+        Assert.Equal(QuestPage, DialogPage.text);
+        InputSystemDriver.Tap("Dialog/Back");
+        Assert.False(DialogPanel.activeSelf || Scenes.Player.isShowingDialog);
+        AssertQuest(done: false, logs: 2);
+
+        InputSystemDriver.Tap("Marker/Interact");
+        EngineHost.Step();
+        Assert.Equal(QuestPage, DialogPage.text);
+        Assert.Equal(2, ReadToTheEnd(byButton: false));
+        AssertQuest(done: true, logs: 0);
     }
 
     // A quest with items whose NPC is flagged to move afterwards: its last page takes the logs and sends him on
@@ -84,9 +169,9 @@
         Mayor.nPCQuestManagers[0].moveLocation = townHall;
         Street.Give(new LightItem { name = "Log", quantity = 2 });
         Talk();
-        DialogNext.onClick.Invoke(); DialogNext.onClick.Invoke();
-        Talk();
-        DialogNext.onClick.Invoke(); DialogNext.onClick.Invoke();
+        Assert.Equal(2, ReadToTheEnd(byButton: true));
+        Talk();
+        Assert.Equal(2, ReadToTheEnd(byButton: true));
         Assert.True(Mayor.nPCQuestManagers[0].isDone);
         Assert.Equal(0, Street.Items.GetItemQuantity("Log"));
         EngineHost.Run(4);
@@ -105,7 +190,9 @@
         var farmer = CityLife.Farmer.GetComponent<MarkerHandler>();
         Assert.False(work.workingPlace.Exists(p => p.isUnlocked) || farmer.enabled);
         Talk();
-        InputSystemDriver.Tap("Dialog/Interact"); InputSystemDriver.Tap("Dialog/Interact");
+        NextPage(byButton: false);
+        Assert.False(work.workingPlace.Exists(p => p.isUnlocked)); // not before its end
+        NextPage(byButton: false);
         EngineHost.Run(1);
         Assert.Equal(new[] { true, false, false }, work.workingPlace.ConvertAll(p => p.isUnlocked));
         Assert.Equal(1, Street.Items.GetItemQuantity("Work Permit"));
@@ -114,7 +201,10 @@
 
         Street.Items.AddItem(new LightItem { name = "Log", quantity = 2 });
         Talk();
-        InputSystemDriver.Tap("Dialog/Interact"); InputSystemDriver.Tap("Dialog/Interact");
+        NextPage(byButton: false);
+        Assert.Equal(new[] { true, false, false }, work.workingPlace.ConvertAll(p => p.isUnlocked));
+        Assert.False(farmer.enabled);
+        NextPage(byButton: false);
         Assert.True(work.workingPlace.TrueForAll(p => p.isUnlocked) && farmer.enabled);
     }
 
@@ -143,7 +233,9 @@
         InputSystemDriver.Tap("Marker/Interact");
         EngineHost.Step(2);
         Assert.Equal(("Doctor", "You're awake! You fainted in the street."), (DialogName.text, DialogPage.text));
-        DialogNext.onClick.Invoke(); DialogNext.onClick.Invoke(); // the dialog box's button pages every talk shown in it
+        NextPage(byButton: true); // the dialog box's button pages every talk shown in it
+        Assert.True(DialogPanel.activeSelf);
+        NextPage(byButton: true);
         EngineHost.Step(2);
         Assert.False(Opening.Doctor.GetComponent<MarkerHandler>().enabled);
         Assert.True(Opening.BedSpriteRenderer.GetComponent<MarkerHandler>().enabled);
